Shortened amounts lose everything after the whole unit. A button for 1,500 reads 1K and one for 2,500,000 reads 2M, so different stakes can carry the same name, and 1,234,567 in a label shows only 1,234K. Callers should be able to ask both amount formatters for a chosen maximum number of decimals on K, M and B values, such as 1.5K. The shown figure must never exceed the real amount, useless trailing zeros should not appear, and the decimal mark should follow the current culture. Calls that do not ask for decimals must keep today's text exactly.

Both formatters shorten an amount the same way: they multiply by 1E-03, 1E-06 or 1E-09, cast the result to long and append K, M or B. The cast throws away everything below one unit. That is a sensible default, because it never overstates a balance, but a caller has no means of asking for more precision.

The loss hurts most in ChipToButtonNameString. Its own comment gives 1,500 as 1K and 2,500,000 as 2M. An amount of 1,000 also becomes 1K and 2,000,000 also becomes 2M, so two buttons for different stakes can read alike. ChipToString loses less in relative terms, since it starts with thousands only at one million, yet 1,234,567 still reads 1,234K, and 1,234,567,890 reads 1,234M.

I want this to be something a caller opts into. ChipToString feeds the balance, jackpot, bet and bet range labels, all with a single argument, and a table test compares a money label against its result. An optional decimals parameter that defaults to 0 keeps every such call compiling and keeps its text. Showing decimals everywhere would change the width and wording of labels that nobody asked to alter.

The whole part of the number stays on the expressions that are there now, including the N0 format in ChipToString and the plain ToString in the button version. Only a piece of text goes between the number and its suffix. With decimals at 0 that piece is an empty string, so the default result is the same by construction, and I do not have to argue that some new arithmetic rounds like the old.

The obvious alternative is to swap N0 for N1 or N2 and drop the cast. That rounds. An amount of 999,999 on a button with one decimal would come out as 1000.0K, which is more than the player has and also looks like a missed switch to M. Truncation is the rule in these methods already, so the decimals should follow it: the same input should give 999.9K.

Another alternative is to scale, multiply by a power of ten, cast and divide back. Binary doubles make that unreliable. For 2,300,000 the scaled value is about 2.3, which has no exact double, and 2.3 times 100 lands just under 230. Truncating that gives 229 and so 2.29M for an amount that is exactly 2.3M. A truncating formatter cannot tolerate errors of that sort, because the smallest shortfall costs a whole digit.

So I take the digits from the remainder instead. The expression money % unit is exact for doubles, and once it is cast to long the rest is integer work: divide by a tenth of the unit for the first digit, keep the remainder, and go on. For 2,300,000 the remainder is 300,000, the first division gives 3, nothing is left, and the text is 2.3M. The helper, GetDecimalText, serves all six scaled returns, so the two formatters cannot drift apart in how they cut.

The loop stops either when it has produced the requested number of digits or when the remainder reaches zero. The second condition also covers a request for more decimals than the unit holds: 1,500 with five decimals ends after the 5 and gives 1.5K. When the step gets down to 1 the remainder becomes zero, so the step never falls to zero and there is no division by it. A zero or negative count does not enter the loop at all and behaves as the default does.

Trailing zeros need one more step. For 2,050,000 with one decimal the only digit is 0, and 2.0M would suggest a precision that the figure does not have. Trimming zeros from the end leaves nothing, so the separator is left out too and the button reads 2M. With two decimals the digits are 0 and 5, the zero in the middle survives, and the result is 2.05M. This makes the parameter a maximum and not a fixed width, and its description has to say so.

The decimal mark deserves care because N0 takes its group separator from the current culture. A hard-coded point would clash where the point separates groups: 1.234.5K is unreadable. I read NumberDecimalSeparator from NumberFormatInfo.CurrentInfo, which needs the System.Globalization import. In a culture with comma groups and a decimal point, 1,234,567 with one decimal goes from 1,234K to 1,234.5K, and 1,234,567,890 with two goes from 1,234M to 1,234.56M.

Some comments must move with the behaviour. The note in ChipToButtonNameString that states 1K and 2M is true only for the default now, so I turn it into a summary that gives both forms, and the remark inside ChipToString likewise says that its example is without decimals. Amounts that are not scaled ignore the parameter, which the description should state, since someone passing 2 for a small balance might otherwise expect cents. Whichever screen builds the chip buttons probably wants one decimal, but that choice belongs to it and still has to be checked against the width of the button.

Tests should first pin the defaults: 1,500 and 2,500,000 on a button give 1K and 2M, and 1,234,567 gives 1,234K in a label. Then, under a fixed culture, they should cover 1.5K and 2.5M with one decimal, 999,999 staying at 999.9K, 2,300,000 with two decimals giving 2.3M, and 2,050,000 giving 2M with one decimal and 2.05M with two. A case with a comma as the decimal mark would guard the culture handling, and a negative count should match the default.

@@ -1,9 +1,11 @@
 /*
  * Splits a coin amount into chip models greedily and formats amounts as text. ConvertCoinsToChip
  * asks GetMinimumChipForDivide for a chip, appends as many copies as fit, then recurses on the
- * remainder into the same list; the string helpers scale large amounts to K, M or B.
+ * remainder into the same list; the string helpers scale large amounts to K, M or B and, when
+ * asked to, keep some decimals of the scaled value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ChipUtils
@@ -53,6 +55,38 @@
     }
 
     /// <summary>
+    /// Decimal part of an amount scaled to the given unit, with its leading separator, or an empty
+    /// string when there is nothing to show. Digits are cut off, never rounded up, and trailing
+    /// zeros are dropped. Example: 2,050,000 in units of 1,000,000 gives ".05" for two decimals
+    /// and an empty string for one.
+    /// </summary>
+    /// <param name="money">Full amount in coins</param>
+    /// <param name="unit">Coins in one unit, a power of ten</param>
+    /// <param name="decimals">Most digits to return, none when zero or less</param>
+    private static string GetDecimalText(double money, long unit, int decimals)
+    {
+        // Works on the whole coins left over, because scaling a double first can land just below
+        // the wanted digit and truncate to the one before it.
+        long rest = (long)(money % unit);
+        long step = unit;
+        string digits = string.Empty;
+
+        for (int i = 0; i < decimals && rest > 0; i++)
+        {
+            step /= 10;
+            digits += (rest / step).ToString();
+            rest %= step;
+        }
+
+        digits = digits.TrimEnd('0');
+        if (digits.Length == 0)
+        {
+            return string.Empty;
+        }
+        return NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + digits;
+    }
+
+    /// <summary>
     /// Id_Number to Sprite Key ( Chip Sprite name = Key + Desc )
     /// </summary>
     /// <returns>칩 스프라이트 이름</returns>
@@ -79,7 +113,12 @@
     /// Integer To Comma 
     /// in Korea : 0,000 won
     /// </summary>
-    public static string ChipToString(double money)
+    /// <param name="money">Amount in coins</param>
+    /// <param name="decimals">
+    /// Most decimals to show on an amount scaled to K, M or B. They are truncated and trailing
+    /// zeros are left out. Amounts that are not scaled ignore it.
+    /// </param>
+    public static string ChipToString(double money, int decimals = 0)
     {
         if (money < 1D)
         {
@@ -92,21 +131,28 @@
         else if (money < 1.0E+09)
         {
             // From one million up to one billion the value is shown in truncated thousands:
-            // 1,234,567 becomes 1,234K.
-            return ((long)(money * 1E-03)).ToString("N0") + "K";
+            // 1,234,567 becomes 1,234K without decimals and 1,234.5K with one.
+            return ((long)(money * 1E-03)).ToString("N0") + GetDecimalText(money, 1000, decimals) + "K";
         }
         else if (money < 1.0E+12)
         {
-            return ((long)(money * 1E-06)).ToString("N0") + "M";
+            return ((long)(money * 1E-06)).ToString("N0") + GetDecimalText(money, 1000000, decimals) + "M";
         }
         
-        return ((long)(money * 1E-09)).ToString("N0") + "B";
+        return ((long)(money * 1E-09)).ToString("N0") + GetDecimalText(money, 1000000000, decimals) + "B";
     }
 
-    public static string ChipToButtonNameString(double money)
+    /// <summary>
+    /// Same scaling as ChipToString without group separators and switching one step earlier.
+    /// By default 1,500 gives 1K and 2,500,000 gives 2M; with one decimal they give 1.5K and 2.5M.
+    /// </summary>
+    /// <param name="money">Amount in coins</param>
+    /// <param name="decimals">
+    /// Most decimals to show on an amount scaled to K, M or B. They are truncated and trailing
+    /// zeros are left out. Amounts that are not scaled ignore it.
+    /// </param>
+    public static string ChipToButtonNameString(double money, int decimals = 0)
     {
-        // Same scaling as ChipToString without group separators and switching one step earlier:
-        // 1,500 gives 1K and 2,500,000 gives 2M.
         if (money < 1D)
         {
             return money.ToString();
@@ -117,13 +163,13 @@
         }
         else if (money < 1.0E+06D)
         {
-            return ((long)(money * 1E-03)).ToString() + "K";
+            return ((long)(money * 1E-03)).ToString() + GetDecimalText(money, 1000, decimals) + "K";
         }
         else if (money < 1.0E+09)
         {
-            return ((long)(money * 1E-06)).ToString() + "M";
+            return ((long)(money * 1E-06)).ToString() + GetDecimalText(money, 1000000, decimals) + "M";
         }
 
-        return ((long)(money * 1E-09)).ToString() + "B";
+        return ((long)(money * 1E-09)).ToString() + GetDecimalText(money, 1000000000, decimals) + "B";
     }
 }
